The agent detection skips products that Windows Installer only has advertised. A product code from the agent versions, from an upgrade code or from /ProductCodes is kept only when it counts as installed. An advertised agent product therefore leaves no trace in the results: no product code, no cached MSI, no features and no components. A cleanup tool exists to remove such half-present registrations, so they need to be detected alongside installed products. It should also stay clear which products were found only as advertised.

DetectMsiInfo gathers a list of candidate product codes. It starts from ExtraProductCodes and the product code of every agent version. It then adds the products found through each upgrade code. Next it walks that list. One condition decides whether a product is recorded: `results.ProductProductCodes.Contains(productCode) || !this.IsProductInstalled(productCode)`. If the product does not count as installed, the loop moves on. The cached MSI, the features and the component copy from AllProductComponentCodes all sit behind that test.

The base class declares IsProductAdvertised as an abstract member, and both helpers provide it. DetectMsiInfo never calls it. An advertised product has no full installation, so IsProductInstalled probably answers false for it. Windows Installer still keeps its registration, its features and often its cached package. That leftover is exactly what a cleanup has to find. Today such a product simply drops out of every list in MsiDetectionResults.

I split the combined condition into two steps. The duplicate check stays first, unchanged. When a product is not installed, I ask IsProductAdvertised. If that is also false, the loop continues as before. If it is true, the product goes on through the same recording path as an installed product. It lands in ProductProductCodes, its non-empty LocalPackage goes into CachedMsiFiles, its product code goes into FeatureProductCodes once for each of its features, and its components are copied into ProductComponentCodes.

I also add an AdvertisedProductCodes list to MsiDetectionResults. It holds the products that were recorded only because they are advertised. Callers can then tell these apart or report them, without ProductProductCodes losing its role as the list the cleanup acts on. A product is added to that list only at the moment it is added to ProductProductCodes. The Contains check already stops repeats, so each advertised product appears once in both lists.

I considered keeping advertised products in a list of their own and leaving ProductProductCodes as it is. That would leave their cached MSI files, features and components undetected, or it would need a second copy of the recording logic. Routing them through the same path is shorter and keeps the results consistent.

For products that are installed, nothing changes. IsProductAdvertised is only called once IsProductInstalled has returned false, so the order of calls and the results for installed products stay as they are. Products that are neither installed nor advertised still cost one extra call. A caller will notice one difference: ProductProductCodes may now contain advertised products, and the comments on DetectMsiInfo and on ProductProductCodes are updated to say so. A trace line records each advertised product, in the style of the other detection trace lines.

Take a product code P from an agent version that is advertised but not installed. Today IsProductInstalled(P) is false, so P is skipped. ProductProductCodes stays empty and no cached MSI or components are collected for it. With the change, IsProductAdvertised(P) is true, so ProductProductCodes and AdvertisedProductCodes both hold P. CachedMsiFiles gets P's LocalPackage if that value is not empty, and ProductComponentCodes gets P's components if AllProductComponentCodes lists any. Now take a product Q that is installed. It goes through exactly as today and never appears in AdvertisedProductCodes. A product R that is neither installed nor advertised is still skipped.

A test can pin this down with a small subclass of MsiHelperBase whose overrides report one code as advertised only and another as installed. It should check that both codes end up in ProductProductCodes and that only the advertised one is in AdvertisedProductCodes. It should also check that the advertised product's components and cached MSI are collected, and that listing the same code twice, for example in ExtraProductCodes and through an upgrade code, records it only once in each list.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Reads the agent's products, their features, components, cached MSI files and the
-        /// products of their upgrade codes.
+        /// products of their upgrade codes. Products that are only advertised are detected
+        /// like installed ones and also listed in AdvertisedProductCodes.
         /// </summary>
         internal virtual MsiDetectionResults DetectMsiInfo()
         {
@@ -93,9 +94,20 @@
             foreach (MsiGuid productCode in productCodes)
             {
                 Logging.LogWriteLine($"Checking product code {productCode}", LogOutputLevels.Verbose);
-                if (results.ProductProductCodes.Contains(productCode) || !this.IsProductInstalled(productCode))
+                if (results.ProductProductCodes.Contains(productCode))
                 {
                     continue;
+                }
+
+                if (!this.IsProductInstalled(productCode))
+                {
+                    if (!this.IsProductAdvertised(productCode))
+                    {
+                        continue;
+                    }
+
+                    Logging.TraceWriteLine($"ProductCode {productCode} is advertised but not installed");
+                    results.AdvertisedProductCodes.Add(productCode);
                 }
 
                 results.ProductProductCodes.Add(productCode);
@@ -170,7 +182,7 @@
             internal List<MsiGuid> FeatureProductCodes { get; } = new List<MsiGuid>();
 
             /// <summary>
-            /// Gets the agent's products that are installed.
+            /// Gets the agent's products that are installed or advertised.
             /// </summary>
             internal List<MsiGuid> ProductProductCodes { get; } = new List<MsiGuid>();
 
@@ -178,6 +190,12 @@
             /// Gets the products found from the upgrade codes.
             /// </summary>
             internal List<MsiGuid> UpgradeProductCodes { get; } = new List<MsiGuid>();
+
+            /// <summary>
+            /// Gets the agent's products that are advertised but not installed; they are in
+            /// ProductProductCodes as well.
+            /// </summary>
+            internal List<MsiGuid> AdvertisedProductCodes { get; } = new List<MsiGuid>();
         }
     }
 }
